The record class sets its three values in three separate bodies: the parameterless constructor, the constructor that takes instrument, item and data, and Init. The last two are the same three assignments written twice, so a change to how a record is filled has to be repeated and can easily be missed. The trivial property accessors also take up far more room than they deserve. Please have records filled in one place and make the class shorter to read, with comments that match. Callers must notice nothing: same members, same defaults, same stored values.

The class holds three values, and the present code sets all three together in three different bodies. The parameterless constructor writes two empty strings and 0.0f, the three-argument constructor writes its arguments, and Init writes its arguments too. The last two bodies match statement for statement. The comment inside Init even says it is the same as the three-argument constructor, which is an admission that the duplication is known and kept in step by hand.

Nothing is wrong with the results today. The weakness is that the rule "filling a record means setting these three fields" has no single home. If someone later adds a fourth value, or decides that a value has to be adjusted before it is kept, they have to remember every body. Missing one gives a record whose content depends on whether it was freshly constructed or refilled through Init, and that is hard to notice from the calling side.

The direction of the sharing is mostly decided by the language. Init has to work on an instance that already exists, so it cannot delegate to a constructor. A constructor can call an instance method, though, so the assignments belong in Init and the three-argument constructor should call it. The parameterless constructor then chains to the three-argument one with its defaults, and every path ends in the same three assignments.

Calling a method from a constructor deserves a moment of care, because a virtual method could run derived code on a half-built object. Init is declared as plain public void, not virtual, so the call always binds to this body. It also only writes fields and reads none, so it does not depend on anything having been set beforehand. I see no ordering hazard here.

I considered folding the two constructors into one with optional parameters. That would be shorter still, but it would remove the real parameterless constructor, and anything that creates the object by reflection or through a generic new() constraint needs that to exist. Constructor chaining gives the same reduction while leaving both signatures exactly as they are, so I prefer it.

The accessors are the other source of bulk. Each of Instrument, Item and Data has a getter that returns a field and a setter that stores value, and each pair is spread over eight lines. Putting each accessor on a single line keeps the logic identical and lets the three properties be taken in at a glance. It also makes it obvious that none of them does anything special, which the current layout rather hides.

Auto-implemented properties would be the more drastic simplification, and I am deliberately not going that far. They would replace the fields instrument, item and data with compiler-named ones. If records are ever serialised field by field, those names are part of the stored form, and whether that happens would have to be checked first. Keeping the named fields avoids the question. I also avoid expression-bodied accessors, since they need a newer language version than the project may be set to, while the compact brace form compiles everywhere.

Take new LVRecordData("Scale", "Weight", 12.5f) as an example. Under the present code the constructor stores "Scale", "Weight" and 12.5f directly. Under the new code it passes the same three arguments to Init, which stores them in the same fields in the same order, so Instrument reads "Scale", Item reads "Weight" and Data reads 12.5f either way. Calling Init("Meter", "Length", 3.0f) on that object afterwards replaces all three values, as it does now.

For new LVRecordData() the present body assigns "" to both strings and 0.0f to the number. With chaining, those same literals travel through the three-argument constructor into Init and end up in the same fields. The existing explanation of why the defaults are empty strings rather than null is still true and still useful, so it stays with the parameterless constructor, where the defaults are chosen.

Null is the edge case worth naming. The three-argument constructor and Init currently accept a null instrument or item and store it untouched, and only the parameterless constructor promises empty strings. I keep that precisely as it is. Turning null into an empty string in the shared body would be tempting now that there is only one, but it would change what a caller reads back, and this work is meant to be invisible. The same goes for the float: a NaN or an infinity is stored as given, before and after.

Some comments have to move with the code. The remark in Init that it is the same as the three-argument constructor would be misleading once that constructor goes through Init, so it should say that the constructors use this body and that a later call refills an existing instance. Its summary, "Initializes the specified a instrument.", is garbled and mentions only one of the three values, so I reword it while the method takes on its new role. The ComVisible attributes on the properties and on Init stay where they are, as do all parameter names, so calls with named arguments keep compiling.

A test should pin down the equivalence, not the structure. It should check that the parameterless constructor gives "", "" and 0.0f, that the three-argument constructor returns its arguments through the properties, and that Init on an already filled record replaces all three values with nothing left over from before. One case with a null instrument, through both the constructor and Init, would guard against someone adding silent normalisation to the shared body later. A simple set-then-get on each property covers the accessors and would catch one of them being wired to the wrong field.

@@ -26,14 +26,8 @@
         [ComVisible(true)]
         public string Instrument
         {
-            get
-            {
-                return this.instrument;
-            }
-            set
-            {
-                this.instrument = value;
-            }
+            get { return this.instrument; }
+            set { this.instrument = value; }
         }
 
         /// <summary>
@@ -43,14 +37,8 @@
         [ComVisible(true)]
         public string Item
         {
-            get
-            {
-                return this.item;
-            }
-            set
-            {
-                this.item = value;
-            }
+            get { return this.item; }
+            set { this.item = value; }
         }
 
         /// <summary>
@@ -60,14 +48,8 @@
         [ComVisible(true)]
         public float Data
         {
-            get
-            {
-                return this.data;
-            }
-            set
-            {
-                this.data = value;
-            }
+            get { return this.data; }
+            set { this.data = value; }
         }
 		
         #endregion PROPERTIES
@@ -78,12 +60,10 @@
         /// Initializes a new instance of the <see cref="LVRecordData"/> class.
         /// </summary>
         public LVRecordData()
+            : this("", "", 0.0f)
         {
-            this.instrument = "";
-            this.item = "";
             // Defaults are empty strings instead of null, so callers can compare or concatenate
             // without null checks.
-            this.data = 0.0f;
         }
 
         /// <summary>
@@ -94,13 +74,11 @@
         /// <param name="aData">The data.</param>
         public LVRecordData(string aInstrument, string aItem, float aData)
         {
-            this.instrument = aInstrument;
-            this.item = aItem;
-            this.data = aData;
+            this.Init(aInstrument, aItem, aData);
         }
         
         /// <summary>
-        /// Initializes the specified a instrument.
+        /// Fills this instance with the given instrument, item and data.
         /// </summary>
         /// <param name="aInstrument">The instrument.</param>
         /// <param name="aItem">The item.</param>
@@ -108,10 +86,10 @@
         [ComVisible(true)]
         public void Init(string aInstrument,string aItem,float aData)
         {
+            // The constructors set their values through this method too; calling it later
+            // refills an existing instance.
             this.instrument = aInstrument;
             this.item = aItem;
-            // Same as the three-argument constructor, but it lets an existing instance be
-            // refilled.
             this.data = aData;
         }
 
